The in-memory change log of an element can disagree with what a fresh load of the same rows shows. If the database server's clock repeats a value or is set back between two saves, the later row sorts level with or ahead of the earlier one on the next load, and a change can then show up as the creation. After a delete, the old entries also stay in the list although their rows are gone, so the next save does not count as a creation. The list should read the same as a reload in both cases, because users rely on the log to see who created an element and in what order it changed. After a delete, callers should find no entries until something is saved again.

The class keeps a list of log entries beside a table and promises in its header that the list follows the table without a reload. Loading orders the rows by timestamp and takes the earliest as the creation. Saving appends to the end of the list. The two views therefore agree only while each saved timestamp is later than the one before it, and only while rows and entries vanish together. Neither is ensured today.

The first gap is in Save. It takes dbconn.GetDateTime().Ticks and stores it as it comes. If the server delivers its time at a coarse resolution, which I cannot rule out, two quick saves get the same number, and a sort on TIMESTAMP alone has no rule for which comes first. If the clock is set back, for example when local time leaves summer time, the later save gets the smaller number and sorts ahead of the earlier one.

Take an element whose only entry is its creation, stamped 638000000000000000, and a save made after the clock went back one hour, so the server reports 637999964000000000. Today that smaller value is written. The list still shows creation first and change second, but the next load puts the change first and marks it as the creation. With the new rule the row is stamped 638000000000000001, so both the list and a later load keep the creation in front. If the server reports 638000000000000000 again, the result is the same 638000000000000001. Any later time passes through unchanged.

The second gap is in Delete. It removes all rows of the element, but the entries already in the list stay, as its own comment says. Suppose three entries were loaded and walked, then Delete is called, then Save. The list now holds four entries while the table holds one row, and the new entry does not count as the creation because the list was not empty. A reload would show exactly one entry, marked as the creation. With the list emptied, Save produces that same single entry straight away.

Emptying the list is not enough on its own, since the position cursor is shared by everyone walking it. In that example the cursor stands at 3, and against a list of one entry it would already be past the end, so the new entry would not be handed out until someone calls Reset. I therefore set the cursor to 0 in the same step. A small private clearEntries does both, and initValues can use it too, so the starting state and the state after a delete are the same thing.

For the timestamps I considered leaving the server time alone and sorting by a second column on load. The insert goes through InsertValues_ID, so there is probably a generated key, but its name is not something this class is told, and the table itself is supplied by the caller. A tie-breaker would also help only with equal times, not with a clock that ran backwards. Sorting the in-memory list instead would make the two views agree, but on the wrong answer, because a change would then be shown as the creation.

The price is that a stamp can differ from what the server clock said. For equal times the difference is one tick, which nobody will notice. After a clock change the stamp stays just behind the newest entry until the clock has caught up, so the shown time can be off by the size of the step. For a change log I value the true order above the exact time in that window. The column still holds plain ticks, so existing rows and GetDate need nothing new.

Finding the newest entry is cheap, because it is always the last one. A load delivers the entries in ascending order, and each Save then adds something strictly later. With an empty list there is nothing to compare against, and the server time is used as it is.

There are limits I accept. A History built with load set to false does not know of rows already in the table, so it cannot stay behind them, and I note that in the constructor. A second object for the same element that saves in between is equally unknown. Rows already stored with equal stamps stay ambiguous. In Delete the list is cleared only after the database call has returned, so a failed delete leaves the entries alone. If a caller rolls back a transaction afterwards, the list is ahead of the table, which already applies to Save; whether any caller depends on that still has to be checked.

Tests should pin down a save with an equal, an earlier and a later server time after an existing entry, each followed by a load that must give the same order and the same creation entry. A further test should walk the list to its end, delete, expect no entry, save once, and expect exactly that entry, marked as the creation, without a call to Reset. A delete that throws should leave the list as it was.

@@ -2,9 +2,12 @@
  * Keeps the change log of one database row in a table whose log rows point to it through a
  * caller-given ID column. Loading reads all log rows of the element, ordered by timestamp, into a
  * list and marks the earliest as the creation and the rest as changes. Save writes a new row
- * stamped with the database server's time in ticks and appends it to the list, so the list follows
- * the table without a reload. Callers walk the list with getNextEntry and rewind with Reset, which
- * share the position cursor.
+ * stamped with the database server's time in ticks and appends it to the list. If that time is not
+ * later than the newest entry of the list (coarse clock, clock set back), the row is stamped one
+ * tick after that entry instead, so a later load finds the same order and the same creation entry.
+ * Delete removes the rows and empties the list with them. This way the list follows the table
+ * without a reload. Callers walk the list with getNextEntry and rewind with Reset, which share the
+ * position cursor; Delete rewinds it as well.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,8 @@
 		public History(string table, string idname, int elementid, bool load)
 		{
 			// With load false the list starts empty, so the first Save marks its entry as CREATED.
+			// Rows that are already in the table are unknown then, and Save cannot keep its
+			// timestamp behind theirs. Use this only for elements without a log.
 			if(!load)
 			{
 				// Nur die Variablen initialisieren
@@ -59,9 +64,13 @@
 		{
 			try
 			{
-				// Removes every log row of this element from the table; entries already in the
-				// list stay there.
+				// Removes every log row of this element from the table.
 				dbconn.DeleteMultipleRows(this.table,this.idname+"="+this.elementid);
+
+				// Only reached if the rows are gone: the list must not keep entries without a
+				// row, otherwise the next Save would not be marked as CREATED although a load
+				// would show it that way.
+				clearEntries();
 			}
 			catch(Exception ex)
 			{
@@ -74,8 +83,9 @@
             try
             {
                 // Server time in ticks goes into TIMESTAMP, which load sorts by and GetDate turns
-                // back into a DateTime.
-                long time = dbconn.GetDateTime().Ticks;
+                // back into a DateTime. It is moved behind the newest entry where necessary, so
+                // that the new row also comes last when the rows are loaded again.
+                long time = getNextTimestamp(dbconn.GetDateTime().Ticks);
                 dbconn.InsertValues_ID(table,
                                           new Parameter(USERID, userid),
                                           new Parameter(idname, elementid),
@@ -125,7 +135,33 @@
 			this.elementid	= elementid;
 
 			// Initialisieren
+			clearEntries();
+		}
+
+		private void clearEntries()
+		{
+			// The cursor goes back together with the list. Left where it was, it could stand
+			// behind entries that Save appends afterwards, and getNextEntry would miss them.
 			entries = new ArrayList();
+			position = 0;
+		}
+
+		private long getNextTimestamp(long serverTime)
+		{
+			// Without entries there is nothing the new row has to come after.
+			if(entries.Count == 0)
+				return serverTime;
+
+			// The list is in ascending order: load sorts by TIMESTAMP and Save only appends
+			// later values. So the last entry is the newest one.
+			long newest = ((HistoryEntry)entries[entries.Count-1]).Timestamp;
+
+			// The server time can repeat itself or run backwards (e.g. end of summer time).
+			// One tick is enough to keep the order and does not show in the displayed date.
+			if(serverTime <= newest)
+				return newest + 1;
+
+			return serverTime;
 		}
 
 		private void load(DB_Connection dbconn)
